MissingRISLogConfigIsLoggedNotThrown sets the shared ComponentIdentity role to RISClient to provoke a failed rebuild, and never sets it back. The instance is shared across the whole test run, so any later test that relies on the role still sees RISClient. That test then looks for its config in the wrong folder, and its failure has nothing to do with the code under test. The failure test should put back the role it found, whether it passes or one of its assertions fails, so that test order does not matter.

The failure case in this test class works by changing process-wide state. It first routes the LoggerConfiguration logger's errors to Errors.log. Then it sets ComponentIdentity.getInstance().ComponentRole to ComponentRolesEnum.RISClient, calls BuildandSaveLogFile with an empty list, and asserts two things: no RISClient/RISLog.config appears under Root, and "BuildandSaveLogFile failed" is in Errors.log. Nothing after the role switch changes it back. ComponentIdentity is reached through getInstance(), so it is a single instance shared by every test in the assembly. The RISClient role therefore outlives the test.

The header comment says the config "sits in WCF, the folder of the base class's role". So the folder a test writes to is tied to the role, and the base class probably sets WCF up front. A test that runs after the failure case and does not set the role again inherits RISClient. Take the first test as it stands. It writes WCF/RISLog.config and calls BuildandSaveLogFile with two loggers. If it runs second and the role is still RISClient, the rebuild probably resolves RISClient/RISLog.config, which does not exist. The rebuild then logs a failure instead of writing the config, and the Assert.Single check on the config fails. If the base class resets the role when each instance is built, this class is protected, but test classes that do not derive from it are not. Either way the outcome depends on test order, and xUnit does not promise an order.

There is a second, smaller hole. Even if someone added a restoring line at the end of the test, a failing Assert.False or Assert.Contains would throw past it. The role would leak exactly when the test is already failing, and one real failure would spread into a cascade of unrelated ones. The restore must run whatever happens after the switch.

I see three ways to get that. Making the class IDisposable with a constructor that captures the role is one. But the base class probably owns setup and teardown of Root already, and I cannot be sure how its Dispose is declared. Re-implementing the interface here risks skipping the base cleanup. A disposable scope helper used in a using block would require re-indenting the whole test for a single value. The narrowest fix that cannot go wrong is to read the role at the start of the test into a local previousRole, switch to RISClient as now, and then wrap the failing rebuild and both assertions in try/finally. The finally block assigns previousRole back. The switch itself stays just before the try: if the assignment threw, nothing would have changed and there would be nothing to restore.

I read the role at the very top of the test, before WriteFile and the first BuildandSaveLogFile call. That way the value saved is whatever the test was handed, whether the base class set it or an earlier test left it. The restore then returns exactly that value rather than a hard-coded WCF. Hard-coding WCF would be wrong for any caller that deliberately starts from another role. ComponentRolesEnum already comes in through the CentralManagement.Common.Enums import, so no new using is needed.

Only the failure test changes the role. The first test never touches it, so it needs no try/finally for this purpose. RIS_LOG_CONFIG is set by both tests to their own path before use, so it does not cause this order problem and I leave it alone. The assertions keep their exact texts and paths. "BuildandSaveLogFile failed" and the RISClient path check stay as they are, and they stay inside the try, so neither check is loosened.

A worked example: the failure test starts with role WCF, and the first test runs after it. Today the failure test ends with the role still RISClient. The first test's rebuild probably targets the missing RISClient config, and its Assert.Single check on the config fails. With the change, previousRole is WCF, the finally sets WCF back, and the first test finds WCF/RISLog.config as its header comment expects. If Assert.Contains fails today, the role is left as RISClient. With the change the same assertion still fails and reports its own message, and the role is back to WCF before xUnit moves on.

The comments need to match. The file header gets a sentence saying that a test which switches the shared role restores it when it ends, even on a failed assertion. Inside the test, a short note by previousRole explains why the value is saved, and a note in the finally says later tests must find the role they started with. The existing comment about the RISClient folder stays correct, because the switch and the rebuild still happen in the same order.

What this pins down is that the failure test, pass or fail, leaves ComponentIdentity holding the role it was given. It still proves that a rebuild under a role with no RISLog.config creates no file and logs the failure instead of throwing.

@@ -2,7 +2,8 @@
  * Checks that BuildandSaveLogFile writes RISLog.config from logger descriptions and that the new
  * levels take effect at once. It also checks that a failure is logged, not thrown. The config path
  * reaches the log writer through RIS_LOG_CONFIG, and the file sits in WCF, the folder of the base
- * class's role.
+ * class's role. A test that switches the role of the shared ComponentIdentity puts the earlier role
+ * back when it ends, even when an assertion fails, so later tests still resolve their own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
         [Fact]
         public void MissingRISLogConfigIsLoggedNotThrown()
         {
+            // ComponentIdentity is one instance for the whole test run, so the role it has now is
+            // kept and restored below.
+            ComponentRolesEnum previousRole = ComponentIdentity.getInstance().ComponentRole;
             string configPath = WriteFile("WCF/RISLog.config", "<configuration />");
             Environment.SetEnvironmentVariable("RIS_LOG_CONFIG", configPath);
             // This first routes the LoggerConfiguration logger's errors to Errors.log, giving the
@@ -71,11 +75,19 @@
             // With the role switched to RISClient, the RIS folder has no RISClient/RISLog.config.
             // The rebuild below must not create one and must log "BuildandSaveLogFile failed".
             ComponentIdentity.getInstance().ComponentRole = ComponentRolesEnum.RISClient;
+            try
+            {
+                LoggerConfigurationLogic.BuildandSaveLogFile(new List<LoggerDTO>());
 
-            LoggerConfigurationLogic.BuildandSaveLogFile(new List<LoggerDTO>());
-
-            Assert.False(File.Exists(Path.Combine(Root, "RISClient", "RISLog.config")));
-            Assert.Contains("BuildandSaveLogFile failed", File.ReadAllText(Path.Combine(Root, "Errors.log")));
+                Assert.False(File.Exists(Path.Combine(Root, "RISClient", "RISLog.config")));
+                Assert.Contains("BuildandSaveLogFile failed", File.ReadAllText(Path.Combine(Root, "Errors.log")));
+            }
+            finally
+            {
+                // Later tests, in this class or others, must find the role they started with,
+                // not RISClient, whether or not the assertions above held.
+                ComponentIdentity.getInstance().ComponentRole = previousRole;
+            }
         }
     }
 }
